Training info only remembers the latest minigame score, so a higher score reached earlier in the same training is lost once a lower one is stored. Make the highest score since the last clear readable too, so a retry does not erase it, leaving the current score's behaviour unchanged.

MinigameCurrentScore is a plain auto-property, so each assignment replaces the previous value and nothing else records it. If a minigame is restarted and its score set back to zero, or if the score can drop during play, the peak is gone. Anything wanting to show it would have to keep its own copy and know when to discard it. Clear already sets the score to 0 alongside Session and the two kind flags, so this class already decides how long a score lives.

I want the peak to follow from assigning the score, not from a separate call that each minigame must remember to make. That means giving MinigameCurrentScore a backing field and a setter that stores the value and raises the best score when the new value is greater. The property keeps its name, type and public accessors, so reads, plain assignments and compound ones such as += compile as before and still see the last value written. The best score is publicly readable but only privately settable, which stops it drifting from the scores actually stored. Changing the current score to hold the maximum would be shorter, but it would alter what existing readers get.

Take the assignments 40, 0, 25 after a clear. Today only 25 can be read at the end. With the change the current score is still 25 and the best score is 40. Assigning 40 twice leaves the best at 40, since the comparison is strict and an equal value makes no difference.

Clear has to reset the best score explicitly: assigning 0 to the current score never lowers the maximum. The best starts at 0, so a run with only negative scores reports 0, and I state that in the property's comment. The period is measured from the last Clear, the same point at which the current score is reset, so moving to another minigame without clearing carries the peak over. A test should pin down the 40, 0, 25 sequence and check that both scores read 0 after Clear, with andDiscipline either true or false.

@@ -25,7 +25,24 @@
         public bool IsSparring { get; private set; }
         public bool IsMinigame { get; private set; }
 
-        public int MinigameCurrentScore { get; set; }
+        private int minigameCurrentScore;
+
+        public int MinigameCurrentScore
+        {
+            get { return minigameCurrentScore; }
+            set
+            {
+                minigameCurrentScore = value;
+
+                if (value > MinigameBestScore)
+                    MinigameBestScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest minigame score stored since the last Clear, never below zero.
+        /// </summary>
+        public int MinigameBestScore { get; private set; }
 
         public void SetDiscipline(TrainingDiscipline discipline)
         {
@@ -89,6 +106,8 @@
             IsMinigame = false;
             IsSparring = false;
             MinigameCurrentScore = 0;
+            // Storing a zero score does not lower the best one, so it is reset on its own.
+            MinigameBestScore = 0;
         }
 
         public int GetStarsAwarded(bool final)
